Observation times on a TimePoint can only be read or set as a .NET DateTime. Astronomical catalogues, ephemerides and observing logs normally give times as Julian Dates or Modified Julian Dates, so every caller has to convert by hand, and each may get the epoch or the handling of local time slightly wrong. A TimePoint should expose its time as a Julian Date and a Modified Julian Date, both readable and writable, and be constructible from a Julian Date. Existing DateTime-based construction, properties and interpolation must behave exactly as they do now.

A TimePoint today holds two string IDs, a DateTime in m_DateTime and a Position. The only way to give or read the moment of the observation is the DateTime property or the four-argument constructor that takes a DateTime. That is fine inside .NET, but the class exists to record astronomical observations. Astronomical sources almost always state time as a continuous day count, the Julian Date, or its shifted form, the Modified Julian Date. There is nothing on the class that speaks that language, so each importer has to reinvent the conversion.

The conversion is easy to get subtly wrong, which is why I want it in one place on the class that owns the time. The epoch is a half-day offset, so people confuse midnight and noon. A local DateTime silently shifts the result by the zone offset. Going back from a double to a DateTime needs rounding, and out-of-range values throw from deep inside the DateTime constructor with a message that says nothing about Julian Dates.

I anchor the conversion on DateTime.MinValue, midnight on 1 January 0001 in the proleptic Gregorian calendar, whose Julian Date is 1721425.5. The Julian Date of any DateTime is then that constant plus its Ticks divided by TimeSpan.TicksPerDay. This uses only the tick count, so it is exact up to the precision of a double, and it needs no calendar arithmetic of my own. I considered going through ToOADate, which is in the standard library and would need an offset of 2415018.5. However, OLE Automation dates are rounded to milliseconds and have their own range quirks, so the tick route is cleaner. A quick check: 2000-01-01 12:00 is 730119 days and half a day after MinValue, so 1721425.5 + 730119.5 gives 2451545.0, the standard J2000.0 value.

The Julian Date is defined on universal time, so the reading side converts a DateTimeKind.Local value with ToUniversalTime first. Unspecified and Utc values are taken as already universal. I treat Unspecified that way, and not as local, on purpose. Values built with new DateTime(...) in tests and importers are Unspecified, and treating them as local would make the Julian Date depend on the machine's time zone. The writing side always produces a DateTimeKind.Utc value. That is the one visible difference for someone who sets JulianDate and then reads DateTime: they get a Utc kind where they might have had Unspecified. Kind does not enter DateTime comparison or subtraction, so interpolation between points is unaffected.

The reverse conversion computes the tick count as a double, rounds it to the nearest tick, and checks it before building the DateTime. NaN and anything below DateTime.MinValue.Ticks is rejected, and so is anything at or above DateTime.MaxValue.Ticks when held as a double. In that case it throws an ArgumentOutOfRangeException naming julianDate, with a message that says the Julian Date lies outside the range of DateTime. The "at or above" is deliberate. MaxValue.Ticks cannot be held exactly in a double, and the nearest double lies above it, so casting that back to long would overflow the DateTime range. The cost is that the last few microseconds before MaxValue cannot be set through a Julian Date, which no observation will ever need.

Precision is worth stating. Near the present epoch a Julian Date is about 2.45 million days, and a double then resolves to roughly forty microseconds. Setting JulianDate and reading DateTime back is therefore not exact even for whole seconds and milliseconds. It is not guaranteed to the single tick, and a test should compare round trips with that tolerance in mind and not demand equality of Ticks for arbitrary values.

The conversions become two public static methods on TimePoint, one each way. Both properties and the new constructor use them. Keeping them static and public also lets callers that only have a raw DateTime or a raw number convert without building a TimePoint. The two constants, the MinValue Julian Date and the 2400000.5 difference to the Modified Julian Date, go with the other private members.

JulianDate becomes a read/write double property next to DateTime, and ModifiedJulianDate sits after Position. It is defined in terms of JulianDate so that there is only one conversion path. Both carry the same CategoryAttribute("TimePoint") and a DescriptionAttribute like the existing properties, so they show up in the same property grid category. Neither adds a field. They read and write m_DateTime, so the DateTime and the day counts can never drift apart. I mention that on the DateTime summary, and the class summary now says the time can be used either way.

The new constructor takes the two IDs, a double Julian Date and a Position. It chains to the existing four-argument constructor with the converted DateTime. The Position handling therefore stays identical, including the fact that the caller's instance is stored as given. Overload resolution is safe for existing code. The test adds points with new TimePoint("A", "O", start.AddHours(2), new Position(40, -10)), and a DateTime argument cannot bind to double, so those still pick the DateTime constructor and behave as today. PositionCalculator only touches DateTime and Position, so its before/after search and the fraction it computes from tick differences are untouched.

For an example, take a TimePoint whose DateTime is an Unspecified 2000-01-01 12:00. Today there is no way to ask it for a day count. With the change, JulianDate gives 2451545.0 and ModifiedJulianDate gives 51544.5. Going the other way, a TimePoint built with a Julian Date of 2451545.25 gets a DateTime of 2000-01-01 18:00 with Utc kind. Setting ModifiedJulianDate to 0 gives 1858-11-17 00:00 UTC, the defined origin of MJD.

The tests should pin down a few things. J2000.0 must map to 2451545.0 and back. The MJD origin must come out as 1858-11-17. A Local DateTime and its UTC equivalent must produce the same Julian Date. An Unspecified DateTime must not be shifted. NaN and values below 1721425.5 must throw ArgumentOutOfRangeException. A point built through the Julian Date constructor must interpolate in the position calculation exactly like one built from the equivalent DateTime.

Nothing else in the file has to move. The ID handling, the default Position and the existing constructors stay as they are. No stored format changes, because the new properties are derived and add no state.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Encapsulates an observation of an astronomical object at a point in time.
+	/// The time can be read and set as a DateTime or as a Julian or Modified Julian Date.
 	/// </summary>
 	public class TimePoint
 	{
@@ -23,6 +24,15 @@
 		/// Never null on a default instance; the four-argument constructor can set null.
 		/// </summary>
 		private Position m_Position = new Position();
+
+		/// <summary>
+		/// Julian Date of DateTime.MinValue, midnight on 1 January 0001 in the proleptic Gregorian calendar.
+		/// </summary>
+		private const double JulianDateOfMinValue = 1721425.5;
+		/// <summary>
+		/// Difference between a Julian Date and a Modified Julian Date.
+		/// </summary>
+		private const double ModifiedJulianDateOffset = 2400000.5;
 
 		#endregion
 
@@ -52,6 +62,7 @@
 
 		/// <summary>
 		/// Gets or sets the date time that the observation took place.
+		/// JulianDate and ModifiedJulianDate read and write this same value.
 		/// </summary>
 		[CategoryAttribute("TimePoint")]
 		[DescriptionAttribute("Gets or sets the date time that the observation took place.")]
@@ -59,6 +70,17 @@
 		{
 			get { return this.m_DateTime; }
 			set { this.m_DateTime = value; }
+		}
+		/// <summary>
+		/// Gets or sets the Julian Date of the observation. A local DateTime is converted to
+		/// universal time first; setting the value stores a UTC DateTime.
+		/// </summary>
+		[CategoryAttribute("TimePoint")]
+		[DescriptionAttribute("Gets or sets the Julian Date of the observation, in days.")]
+		public double JulianDate
+		{
+			get { return TimePoint.ToJulianDate(this.m_DateTime); }
+			set { this.m_DateTime = TimePoint.FromJulianDate(value); }
 		}
 		/// <summary>
 		/// Gets or sets the position where the observation took place.
@@ -69,6 +91,16 @@
 		{
 			get { return this.m_Position; }
 			set { this.m_Position = value; }
+		}
+		/// <summary>
+		/// Gets or sets the Modified Julian Date of the observation, the Julian Date less 2400000.5.
+		/// </summary>
+		[CategoryAttribute("TimePoint")]
+		[DescriptionAttribute("Gets or sets the Modified Julian Date of the observation, in days.")]
+		public double ModifiedJulianDate
+		{
+			get { return this.JulianDate - ModifiedJulianDateOffset; }
+			set { this.JulianDate = value + ModifiedJulianDateOffset; }
 		}
 
 		#endregion
@@ -105,6 +137,45 @@
 			// Stores the caller's Position instance, so later changes to it show here.
 			this.m_Position = position;
 		}
+		/// <summary>
+		/// Constructor taking the time of the observation as a Julian Date.
+		/// </summary>
+		/// <param name="astronomicalObjectID"></param>
+		/// <param name="observatoryID"></param>
+		/// <param name="julianDate">The Julian Date, in days.</param>
+		/// <param name="position"></param>
+		public TimePoint(string astronomicalObjectID, string observatoryID, double julianDate, Position position)
+			: this(astronomicalObjectID, observatoryID, TimePoint.FromJulianDate(julianDate), position)
+		{}
+		#endregion
+
+		#region - Public Static Methods -
+
+		/// <summary>
+		/// Converts a DateTime to a Julian Date. A local DateTime is converted to universal
+		/// time first; unspecified and UTC values are taken as universal time.
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <returns>The Julian Date, in days.</returns>
+		public static double ToJulianDate( DateTime dateTime )
+		{
+			if (dateTime.Kind == DateTimeKind.Local)
+				dateTime = dateTime.ToUniversalTime();
+			return JulianDateOfMinValue + (double)dateTime.Ticks / TimeSpan.TicksPerDay;
+		}
+		/// <summary>
+		/// Converts a Julian Date to a UTC DateTime, rounded to the nearest tick.
+		/// </summary>
+		/// <param name="julianDate">The Julian Date, in days.</param>
+		/// <returns></returns>
+		public static DateTime FromJulianDate( double julianDate )
+		{
+			double ticks = Math.Round((julianDate - JulianDateOfMinValue) * TimeSpan.TicksPerDay);
+			if (double.IsNaN(ticks) || ticks < DateTime.MinValue.Ticks || ticks >= DateTime.MaxValue.Ticks)
+				throw new ArgumentOutOfRangeException("julianDate", julianDate, "The Julian Date lies outside the range of DateTime.");
+			return new DateTime((long)ticks, DateTimeKind.Utc);
+		}
+
 		#endregion
 	}
 }
